Nobody can tell where a borrower stands in the waiting list for a title. The manager can say whether a pupil holds an outstanding reservation for an ISBN. It can also list every reservation for an ISBN, but in repository order and including ones a loan has already taken up. There is no way to ask who is next for a returned copy, how many people are waiting, or what place a pupil holds. The desk and the pupil screens need these answers, worked out from the same "not yet taken up" rule the outstanding list already uses, so they never contradict it.

Today the manager has two notions of "waiting". GetAllForBorrowerOutstanding keeps a borrower's rows whose TrnId is null or 0, and HasReservation builds on that filter. GetAllForIsbn and GetAllForIsbnAndBorrower pass straight through to the repository, with no filter and no ordering. So the title-centred view, which is what a queue is, never applies the outstanding rule. A caller who wants "who is next for this book" has to fetch GetAllForIsbn, repeat the TrnId check by hand and sort the rows themselves. Every such caller could pick a slightly different rule.

The cause is that the outstanding rule lives only as an inline lambda inside GetAllForBorrowerOutstanding. Nothing else in the class can reuse it. The first step is to pull it into a private static predicate, IsOutstanding, that returns true when TrnId.GetValueOrDefault() is 0. The borrower's outstanding list then calls Where(IsOutstanding) and keeps the same results. Every queue calculation uses the same method group, so HasReservation and the queue cannot drift apart. The comment on that Where gets one more clause saying the rule is shared.

The queue order needs its own definition. The borrower lists sort by ReserveStartDate and then by TrnId. In a filtered list that tiebreak only moves null ahead of 0, so it says nothing about which of two same-instant reservations came first. For a queue I break ties on ResId instead. MakeReservation gets that id back from Insert, so it probably grows as rows are added, and it is the closest thing the rows carry to arrival order. A private OrderQueue helper filters with IsOutstanding, orders by ReserveStartDate and then ResId, and materialises the result with ToList. I leave the borrower lists' TrnId tiebreak alone, because changing their order would change what existing callers get.

I considered putting the ordering into GetAllForIsbn itself, since that is the obvious place the code suggests. That method returns taken-up rows as well, and its callers get repository order today. Filtering or reordering it would quietly change existing results, so the queue becomes a separate set of public members beside it. GetQueueForIsbn returns the ordered outstanding rows. GetNextInQueue returns the head or null. GetQueueLength counts the waiting rows. GetQueuePosition gives one borrower's 1-based place for an ISBN. GetQueuePositions gives a borrower's place for every ISBN they wait on. These are public on the class. Whether IReservationManager should declare them is a separate decision for the interface, so nothing that resolves the manager through the container changes.

The queue results are materialised lists, unlike the deferred queries the borrower methods return. The header comment on GetAllForBorrowerOutstanding already notes that its logging context is disposed before the caller enumerates. For the queue I want the repository read inside the context, and I want the order fixed once. A position the caller reads should not change because the rows are enumerated a second time after another reservation arrives. OrderQueue returning a List gives both.

GetQueuePosition works in two steps. It takes the borrower's rows from GetForBorrower, keeps those whose Isbn equals the argument under ordinal ==, the same comparison HasReservation uses, and runs them through OrderQueue. The first row is the borrower's earliest outstanding reservation for that title. If there is none, the answer is 0. Otherwise it orders the whole ISBN queue and looks for a row with the same ResId. A private FindPosition helper does that lookup with List.FindIndex and turns index -1 into 0, so a row that GetAllForIsbn does not return cannot produce a bogus position. Using the earliest own row matters because nothing stops a pupil from holding two outstanding reservations for one ISBN. The earlier one is the place they actually hold.

An unknown borrower id gives 0, not the ArgumentOutOfRangeException that MakeReservation throws. That matches HasReservation, which simply answers false for a borrower with no rows. A position query is a read and should behave like the other reads.

GetQueuePositions walks the borrower's outstanding rows in queue order and keeps the first row it meets for each ISBN. Because of the ordering, that row is the earliest one, so each value equals what GetQueuePosition would return for that ISBN. The result is a Dictionary<string, int> with the default ordinal comparer, again matching ==. A reservation with a null Isbn is skipped, because MakeReservation does not reject a null isbn and a dictionary cannot take a null key.

Take two pupils, A and B, who reserve 9780000002032 at 09:00 and 09:05 through MakeReservation, so both rows have TrnId 0. Today GetAllForIsbn returns both in whatever order the repository yields. It also returns any older row with a TrnId such as 57, and no method gives B a number. With the new members, GetQueueForIsbn gives A then B, GetQueueLength gives 2, GetNextInQueue gives A's row, and GetQueuePosition for B gives 2. Once a loan takes up A's reservation and its TrnId becomes nonzero, the same calls give a length of 1, B as the head and 1 as B's position. HasReservation for A turns false at the same moment because the rule is shared.

Suppose instead the two reservations carry an identical ReserveStartDate. The borrower outstanding list would order them only by TrnId, and both are 0, so the outcome rests on the sort keeping their incoming order. The queue puts the lower ResId first, so the row inserted first stands ahead. The borrower list keeps behaving exactly as it does now.

Some comments need to follow. The class header describes what the manager serves and should mention the queue and its tiebreak. The comment in MakeReservation already explains that TrnId 0 makes the row outstanding. It should add that the new row joins the back of its ISBN queue behind any reservation with an earlier start date. The RemoveReservation comment should note that a removed row leaves the queue, so later reservations move up, assuming the logic deletes the row, which the borrower list going empty after removal suggests. HasReservation's ISBN-equality comment should say the queue matches the borrower's own row the same way. The GetAllNotOnLoan comment should warn that its notion of "not on loan" is the repository's. That probably coincides with IsOutstanding, but it is not enforced to.

Nothing on the write path changes. MakeReservation, RemoveReservation and DeleteReservations keep their unit-of-work handling and their results. GetAllForBorrower, GetAllForIsbn, GetAllForIsbnAndBorrower, GetAllNotOnLoan and GetAllForClass return what they return today. GetAllForBorrowerOutstanding gives the same rows in the same order, because IsOutstanding performs the same test the lambda did.

A test should pin down several things. Two reservations by different pupils for one ISBN come out oldest first, with positions 1 and 2. Setting the first one's TrnId to a nonzero value moves the second to position 1 and shrinks the length to 1. Equal start dates are broken by ResId. A borrower without a reservation gets 0 from GetQueuePosition and no entry from GetQueuePositions. GetNextInQueue returns null for an ISBN nobody waits on. A pupil with two outstanding reservations for one title is placed by the earlier one. The test should also check that GetQueuePosition is nonzero whenever HasReservation is true for the same ISBN.

@@ -5,7 +5,9 @@
  * repository to the shared unit of work and then run inside DoTransaction. Removals go through the
  * reservation logic. An id that no longer resolves to a stored reservation is skipped without
  * error. HasReservation builds on the outstanding list, so it depends on the TrnId convention set
- * when a reservation is made.
+ * when a reservation is made. The same outstanding rule also orders the waiting queue for an ISBN:
+ * earliest reservation start date first, lower ResId first on a tie. The queue reads are
+ * materialised, so their order is fixed when they return.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +53,61 @@
             this.reservationLogic = reservationLogic;
         }
 
+        /// <summary>
+        /// True when no loan has taken the reservation up yet (a TrnId of null or 0). The borrower's
+        /// outstanding list and the ISBN queue both use it, so they agree on which rows still wait.
+        /// </summary>
+        /// <param name="reservation"></param>
+        /// <returns></returns>
+        private static bool IsOutstanding(ReservationView reservation)
+        {
+            return reservation.TrnId.GetValueOrDefault() == 0;
+        }
+
+        /// <summary>
+        /// Keeps the outstanding rows and puts them in queue order: earliest reservation start date
+        /// first, and the lower ResId first when two rows share a start date. The result is a list,
+        /// so the order is fixed when this method returns.
+        /// </summary>
+        /// <param name="reservations"></param>
+        /// <returns></returns>
+        private static List<ReservationView> OrderQueue(IEnumerable<ReservationView> reservations)
+        {
+            return reservations
+                .Where(IsOutstanding)
+                .OrderBy(r => r.ReserveStartDate)
+                .ThenBy(r => r.ResId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 1-based place of the own reservation in an ordered queue, or 0 when there is no own
+        /// reservation or the queue does not hold it.
+        /// </summary>
+        /// <param name="queue"></param>
+        /// <param name="own"></param>
+        /// <returns></returns>
+        private static int FindPosition(List<ReservationView> queue, ReservationView own)
+        {
+            if (own == null)
+            {
+                return 0;
+            }
+
+            var index = queue.FindIndex(r => r.ResId == own.ResId);
+            return index < 0 ? 0 : index + 1;
+        }
+
         /// <inheritdoc />
         public IEnumerable<ReservationView> GetAllForBorrowerOutstanding(long personId)
         {
             // The logging context is disposed when the method returns, and the Where/OrderBy chain
             // only runs later, when the caller enumerates the result.
             using var logctx = CreateLoggingContext(nameof(personId), personId);
-            // Only reservations no loan has taken up yet are kept (a TrnId of null or 0).
+            // Only reservations no loan has taken up yet are kept (a TrnId of null or 0). The same
+            // rule decides which rows stand in an ISBN's queue.
             var q = reservationRepository.GetForBorrower(personId)
-                .Where(r => r.TrnId.GetValueOrDefault() == 0)
+                .Where(IsOutstanding)
                 .OrderBy(r => r.ReserveStartDate)
                 .ThenBy(r => r.TrnId);
             // When two rows share a start date, TrnId decides the order. In this filtered list
@@ -92,7 +140,8 @@
             unitOfWork.DoTransaction(() =>
             {
                 // Looking the row up first turns an unknown resId into a no-op. When a row is
-                // found, the logic receives the stored ResId.
+                // found, the logic receives the stored ResId. Once the row is gone it also leaves
+                // its ISBN queue, so later reservations for that ISBN move up one place.
                 var oldReservation = reservationRepository.Get(resId);
                 if (null != oldReservation)
                 {
@@ -126,7 +175,9 @@
             {
                 // A new reservation gets TrnId 0, which the outstanding filter counts as not yet
                 // taken up by a loan. It therefore appears at once in GetAllForBorrowerOutstanding
-                // and makes HasReservation return true for the same ISBN.
+                // and makes HasReservation return true for the same ISBN. It also joins the back
+                // of the queue for that ISBN, behind every outstanding reservation with an earlier
+                // start date.
                 resId = reservationRepository.Insert(new Reservation
                 {
                     PersonId = pupilId,
@@ -154,7 +205,8 @@
             var idxMatch = GetAllForBorrowerOutstanding(pupilId)
                 .Any(r => r.Isbn == isbn);
             // Any stops at the first match. The ISBN check uses ordinal string equality, so
-            // "978-1" and "9781" count as different books.
+            // "978-1" and "9781" count as different books. GetQueuePosition picks the borrower's
+            // own row with the same comparison.
             return idxMatch;
         }
 
@@ -166,6 +218,43 @@
             return q;
         }
 
+        /// <summary>
+        /// The waiting queue for an ISBN: its outstanding reservations, earliest start date first
+        /// and lower ResId first on a tie. Reservations a loan has taken up are left out.
+        /// </summary>
+        /// <param name="isbn"></param>
+        /// <returns></returns>
+        public IEnumerable<ReservationView> GetQueueForIsbn(string isbn)
+        {
+            using var logctx = CreateLoggingContext(nameof(isbn), isbn);
+            // Materialised inside the logging context, unlike the deferred borrower lists, so the
+            // queue is read once and its order cannot shift while the caller walks it.
+            return OrderQueue(reservationRepository.GetAllForIsbn(isbn));
+        }
+
+        /// <summary>
+        /// The reservation at the head of the ISBN's queue, which should get the next copy that
+        /// comes back, or null when nobody is waiting.
+        /// </summary>
+        /// <param name="isbn"></param>
+        /// <returns></returns>
+        public ReservationView GetNextInQueue(string isbn)
+        {
+            using var logctx = CreateLoggingContext(nameof(isbn), isbn);
+            return OrderQueue(reservationRepository.GetAllForIsbn(isbn)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// How many outstanding reservations wait for the ISBN.
+        /// </summary>
+        /// <param name="isbn"></param>
+        /// <returns></returns>
+        public int GetQueueLength(string isbn)
+        {
+            using var logctx = CreateLoggingContext(nameof(isbn), isbn);
+            return reservationRepository.GetAllForIsbn(isbn).Count(IsOutstanding);
+        }
+
         /// <inheritdoc />
         public IEnumerable<ReservationView> GetAllForIsbnAndBorrower(string isbn, long personId)
         {
@@ -176,6 +265,35 @@
             });
             var q = reservationRepository.GetAllForIsbnAndBorrower(isbn, personId);
             return q;
+        }
+
+        /// <summary>
+        /// The borrower's 1-based place in the queue for the ISBN, counted from the borrower's
+        /// earliest outstanding reservation for it. Returns 0 when the borrower has no outstanding
+        /// reservation for the ISBN, which is also what an unknown borrower id gives.
+        /// </summary>
+        /// <param name="pupilId"></param>
+        /// <param name="isbn"></param>
+        /// <returns></returns>
+        public int GetQueuePosition(long pupilId, string isbn)
+        {
+            using var logctx = CreateLoggingContext(new Dictionary<string, object>
+            {
+                {nameof(pupilId), pupilId},
+                {nameof(isbn), isbn}
+            });
+            // The borrower's own row is matched with the same ordinal ISBN comparison that
+            // HasReservation uses, and the earliest one is the place the borrower holds.
+            var own = OrderQueue(reservationRepository.GetForBorrower(pupilId)
+                    .Where(r => r.Isbn == isbn))
+                .FirstOrDefault();
+            if (own == null)
+            {
+                return 0;
+            }
+
+            var queue = OrderQueue(reservationRepository.GetAllForIsbn(isbn));
+            return FindPosition(queue, own);
         }
 
         /// <inheritdoc />
@@ -202,7 +320,9 @@
         /// <inheritdoc />
         public IEnumerable<ReservationView> GetAllNotOnLoan()
         {
-            // Which rows count as not on loan is decided by the repository.
+            // Which rows count as not on loan is decided by the repository. The queue methods
+            // apply the TrnId rule in IsOutstanding instead, so the two only agree while the
+            // repository's rule matches it.
             var q = reservationRepository.GetAllNotOnLoan();
             return q;
         }
@@ -217,5 +337,31 @@
             // repository's GetAll query having PER_PERSON in scope.
             return q;
         }
+
+        /// <summary>
+        /// The borrower's place in the queue of every ISBN the borrower has an outstanding
+        /// reservation for, keyed by ISBN. Each value matches what GetQueuePosition gives for that
+        /// ISBN. Reservations without an ISBN are left out.
+        /// </summary>
+        /// <param name="personId"></param>
+        /// <returns></returns>
+        public IDictionary<string, int> GetQueuePositions(long personId)
+        {
+            using var logctx = CreateLoggingContext(nameof(personId), personId);
+            var positions = new Dictionary<string, int>();
+            // In queue order, so the first row met for an ISBN is the borrower's earliest one.
+            foreach (var own in OrderQueue(reservationRepository.GetForBorrower(personId)))
+            {
+                if (own.Isbn == null || positions.ContainsKey(own.Isbn))
+                {
+                    continue;
+                }
+
+                var queue = OrderQueue(reservationRepository.GetAllForIsbn(own.Isbn));
+                positions.Add(own.Isbn, FindPosition(queue, own));
+            }
+
+            return positions;
+        }
     }
 }
